The go-around-back-upwind tutorial step has a complete change-sail hint flow: it shows the change-sail tip, hides the back-upwind tip, waits for the gennaker and then shows the green thumb. Nothing ever triggers it, because the hint collider that `_Reset` destroys is never created. Players who approach the AI boat get no hint before they fail.

The hint should appear once, when the player first comes near the boat, and only while the step is still open and the sails are not yet in gennaker. Resetting the step must also clear everything that belongs to an earlier run, including colliders that are created late and the change-sail tip.

The step builds a center start-line collider right away, which validates the leg. It then starts `_RegisterColliderOnIA` on the manager's coroutine proxy. That coroutine polls every frame until `TutorialManager.Instance.Boat_IA_Accessor` is not null. It then creates two colliders from the "Prefabs/Tutorial/TutorialBoatIACollider" prefab. One is of type BOAT with 50f, and the other is of type AXIS_FRONT with the course size. Both call `_OnForbiddenZoneReached`, which sets `m_hasFailed`.

There is also `_OnHintSail` with its companion coroutine `_HideHintSail`. `_OnHintSail` shows the change-sail tip, asks it to press the button, hides the back-upwind tip and starts `_HideHintSail`. It then destroys `m_HintSailCollider`. `_Reset` destroys `m_HintSailCollider` as well. But nothing in the step ever assigns `m_HintSailCollider`, and nothing passes `_OnHintSail` to any collider's Setup. The hint flow cannot run. The field only ever holds null, and the teaching moment the step is built around, switching to the gennaker while going round the boat, never happens.

The fix is to create the missing collider and hand it `_OnHintSail`. The code already shows the shape it should take. `BoatIACollision.Setup(BoatIACollision.Type.BOAT, boat, callback, size)` is the call that wraps a collider around the AI boat, so a second BOAT collider with a larger size should fire before the failing one. A player who comes near the boat gets the hint, and one who keeps closing in still fails. I give the failing size and the hint size named constants, FORBIDDEN_BOAT_SIZE at the existing 50f and HINT_SAIL_BOAT_SIZE at 150f. Their relation is then written down where both are defined, not spread across two literals. I am assuming the size behaves like a distance around the boat, so that a bigger one is reached first. That is probably so given how the 50f collider is used as the fail zone, but it still has to be checked in the scene.

I considered hanging the hint off the start-line collider or off the AXIS_FRONT collider, but neither fits. The line collider validates the leg, so hinting there would come too late. AXIS_FRONT fails the step on contact and is set up with the whole course size, so it cannot serve as an early warning. A separate BOAT collider keeps the three roles apart: validation, failure and hint.

The hint collider can only be built once the AI boat exists, so it belongs in `_RegisterColliderOnIA` after the two forbidden colliders. If the step already has an outcome by then, no hint collider is made, because it could never do anything useful.

Wiring the hint exposes a real lifetime problem in that coroutine. The wait has no timeout. If `_Reset` runs while `Boat_IA_Accessor` is still null, `_Reset` finds all three boat fields null and destroys none of them. The coroutine keeps polling, and when the boat finally appears it instantiates the colliders for a step that is no longer running. Nothing destroys those objects afterwards, and their callbacks touch the flags of a reset step. With a third collider that opens UI tips, the leak would become visible. Stopping the coroutine through the proxy's return value would depend on what `CoroutineProxy` exposes, which still has to be checked. A run counter that the step owns is simpler and does not depend on that. `m_scenarioRun` is bumped in `_Reset`, and `_RegisterColliderOnIA` receives the value current at start. It gives up inside the wait loop and once more right after it, because a reset can happen during the last yield just before the boat shows up.

`_HideHintSail` has the same problem. It exits early on success or failure, but a reset that also clears those flags would leave it polling. Once the sails switch, it would show the green thumb and the back-upwind tip during some later run. It now takes the run number too and checks it before the loop, inside it and after it. The post-loop check matters for the same reason as in the registration coroutine.

`_OnHintSail` itself needs tightening now that a real collider drives it. A trigger can report more than once before Unity actually removes an object passed to `Destroy`, which happens at the end of the frame. A second call in the same frame would show the tip again and start a second `_HideHintSail`. A `m_hintSailShown` flag makes the hint one-shot per run, and `_Reset` clears it. The collider is destroyed first, so it goes away even when the hint is then skipped. The hint is skipped when the step already has an outcome, and also when the displayed sails already report IsInGennaker. In that case the change-sail tip would flash and `_HideHintSail` would at once show the green thumb for nothing the player did.

`_Reset` also has to undo what the hint shows. Today it hides the back-upwind tip and the controls highlight, but not the change-sail tip. The tip was never reachable, so that did not matter. Now a step that succeeds or fails while the hint is up would leave the change-sail tip on screen, because `_HideHintSail` leaves early without hiding it. `_Reset` therefore also hides `TutorialTipChangeSail` when its instance exists.

Take a player who enters this step and sails straight at the AI boat. Today the first collider they meet is the BOAT one at 50f. `_OnForbiddenZoneReached` logs "Error mission, forbidden zone reached" and sets `m_hasFailed`, and no hint was ever shown. With the change, they first cross the BOAT collider at 150f. `_OnHintSail` checks the flags and the gennaker state, shows the change-sail tip, hides the back-upwind tip and starts `_HideHintSail` with the current run. The 50f collider still fails them if they keep going. If they switch to the gennaker instead, the coroutine shows the green thumb, brings back the back-upwind tip and hides the change-sail tip, as the flow already intended.

For the reset case, take a step that starts with `m_scenarioRun` at 0 while the AI boat is not spawned yet. Today a reset at that point leaves the coroutine waiting, and when the boat appears two colliders are made that no one will ever destroy. With the change, `_Reset` sets the counter to 1. On its next frame the coroutine sees 0 is not 1 and stops, so no collider is created. If the step is then started again, a new coroutine runs with 1 and builds its own three colliders, which the next `_Reset` destroys.

Nothing changes for callers. The constructor, the overridden `_StartScenario` and `_Reset`, and the step name used by the lesson table all stay the same, so the school 7 sequence of steps is unaffected. Validation through the center line with -2 and the two failing colliders keep their types and sizes. Only the 50f literal moves into a constant of the same value. The header comment and the comments in the two coroutines are updated to mention the hint collider, the reset handling and the extra tip that `_Reset` hides.

A test for this step should pin down four things. The hint callback fires at most once per run and not after success or failure. A reset before the AI boat exists creates no boat colliders once the boat appears. `_HideHintSail` from an earlier run never shows the green thumb after a reset. And the change-sail tip is hidden by `_Reset`.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that succeeds on crossing a center start-line collider and fails on touching the
  * BOAT or AXIS_FRONT collider on the Boat_IA_Accessor boat. The line collider is built at start. A
- * coroutine waits frame by frame for the boat and then adds the two boat colliders, after
+ * coroutine waits frame by frame for the boat and then adds the two boat colliders, plus a wider
+ * BOAT collider that shows the change-sail hint once when the player first comes near, after
  * base._StartScenario has already run. The first outcome wins, success also shows the green thumb,
- * and _Reset destroys every collider and hides the back-upwind tip.
+ * and _Reset destroys every collider, hides the back-upwind and change-sail tips and stops the
+ * step's coroutines from acting on a later run.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	private GameObject m_ValidatedBoatCollider;
 	private GameObject m_HintSailCollider;
 
+	// Size given to the BOAT collider that fails the step.
+	private const float FORBIDDEN_BOAT_SIZE = 50f;
+	// Size given to the wider BOAT collider that only shows the change-sail hint. It is larger
+	// than FORBIDDEN_BOAT_SIZE so the hint is reached before the failing collider.
+	private const float HINT_SAIL_BOAT_SIZE = 150f;
+
+	// Bumped by _Reset so coroutines started by an earlier run of the step stop on their own.
+	private int m_scenarioRun;
+	// Set once the hint has fired in this run, so repeated trigger calls show it only once.
+	private bool m_hintSailShown;
+
 	public StateTutoGoAroundBoatBackUpwind(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
 		base(stateData, index, legIndex, manager, null)
 	{ }
@@ -39,30 +52,44 @@
 		// instead of the 2 used in the go-around step.
 		startLineLine.Setup(StartLineCollision.Side.Center, bassinSize, _OnLegValidated, -2);
 
-		m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA());
+		m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA(m_scenarioRun));
 
 		base._StartScenario();
 	}
 
-	private IEnumerator _RegisterColliderOnIA()
+	private IEnumerator _RegisterColliderOnIA(int run)
 	{
 		// No timeout: while Boat_IA_Accessor stays null, the step has only the line collider and
-		// cannot fail.
+		// cannot fail. A reset while waiting ends the wait without creating any boat collider.
 		while (TutorialManager.Instance.Boat_IA_Accessor == null)
 		{
+			if (run != m_scenarioRun)
+				yield break;
+
 			yield return new WaitForEndOfFrame();
 		}
+		if (run != m_scenarioRun)
+			yield break;
+
 		float bassinSize = m_manager.CurrentGameConfig.Course.Size;
 
 		m_forbiddenBoatCollider = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
 		BoatIACollision forbiddenBoatCollision = m_forbiddenBoatCollider.GetComponent<BoatIACollision>();
-		forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, 50f);
+		forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, FORBIDDEN_BOAT_SIZE);
 
 		m_forbiddenBoatColliderFront = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
 		BoatIACollision forbiddenBoatCollisionFront = m_forbiddenBoatColliderFront.GetComponent<BoatIACollision>();
-		// Both boat colliders fail the step: BOAT is given 50 and AXIS_FRONT is given the course
-		// size.
+		// Both boat colliders fail the step: BOAT is given FORBIDDEN_BOAT_SIZE and AXIS_FRONT is
+		// given the course size.
 		forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
+
+		if (m_hasSucceeded || m_hasFailed)
+			yield break;
+
+		// The hint collider only shows the change-sail tip; it never fails or validates the step.
+		m_HintSailCollider = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider"));
+		BoatIACollision hintSailCollision = m_HintSailCollider.GetComponent<BoatIACollision>();
+		hintSailCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnHintSail, HINT_SAIL_BOAT_SIZE);
 	}
 
 	private void _OnForbiddenZoneReached()
@@ -92,50 +119,65 @@
 
 	/// <summary>
 	/// Same hint flow as the go-around step, with the back-upwind tip in place of the go-around
-	/// tip.
+	/// tip. Fires once per run from the wider hint collider, and shows nothing once the step has
+	/// an outcome or when the sails already report IsInGennaker.
 	/// </summary>
 	private void _OnHintSail()
 	{
-		Debug.LogWarning("hint sail");
-
-		if (TutorialTipChangeSail.Instance)
-		{
-			TutorialTipChangeSail.Instance.Show(1f);
-		}
-
-		if (TutorialTipChangeSail.Instance)
-		{
-			TutorialTipChangeSail.Instance.OrderPressButton(true);
-		}
-
-		if (TutorialTipGoAroundBackUpwind.Instance)
-		{
-			TutorialTipGoAroundBackUpwind.Instance.Hide();
-		}
-		m_manager.CoroutineProxy.StartCoroutine(_HideHintSail());
-
 		if (m_HintSailCollider != null)
 		{
 			Destroy(m_HintSailCollider);
 			m_HintSailCollider = null;
 		}
-	}
-
-	private IEnumerator _HideHintSail()
-	{
-		if (m_hasSucceeded || m_hasFailed)
+
+		if (m_hintSailShown)
+			return;
+
+		m_hintSailShown = true;
+
+		if (m_hasSucceeded || m_hasFailed)
+			return;
+
+		if (Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
+			return;
+
+		Debug.LogWarning("hint sail");
+
+		if (TutorialTipChangeSail.Instance)
+		{
+			TutorialTipChangeSail.Instance.Show(1f);
+		}
+
+		if (TutorialTipChangeSail.Instance)
+		{
+			TutorialTipChangeSail.Instance.OrderPressButton(true);
+		}
+
+		if (TutorialTipGoAroundBackUpwind.Instance)
+		{
+			TutorialTipGoAroundBackUpwind.Instance.Hide();
+		}
+		m_manager.CoroutineProxy.StartCoroutine(_HideHintSail(m_scenarioRun));
+	}
+
+	private IEnumerator _HideHintSail(int run)
+	{
+		if (m_hasSucceeded || m_hasFailed || run != m_scenarioRun)
 			yield break;
 
 		// Checks at the end of each frame until the displayed sails report IsInGennaker, and
-		// leaves early once success or failure is set.
+		// leaves early once success or failure is set or the step has been reset.
 		while (!Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
 		{
-			if (m_hasSucceeded || m_hasFailed)
+			if (m_hasSucceeded || m_hasFailed || run != m_scenarioRun)
 				yield break;
 
 			yield return new WaitForEndOfFrame();
 		}
 
+		if (run != m_scenarioRun)
+			yield break;
+
 		TutorialHightlightGreenThumb.Instance.Show();
 
 		if (TutorialTipGoAroundBackUpwind.Instance)
@@ -151,6 +193,10 @@
 
 	protected override void _Reset()
 	{
+		// Coroutines from this run see the new value and stop without touching the next run.
+		m_scenarioRun++;
+		m_hintSailShown = false;
+
 		if (m_forbiddenBoatCollider != null)
 		{
 			Destroy(m_forbiddenBoatCollider);
@@ -179,6 +225,10 @@
 			TutorialTipGoAroundBackUpwind.Instance.Hide();
 		}
 
+		if (TutorialTipChangeSail.Instance)
+		{
+			TutorialTipChangeSail.Instance.Hide();
+		}
 
 		base._Reset();
 	}
